The synthetic NFe and NFCe counts lose notes when the end date comes without a time of day. Such a date means midnight, so everything issued later on the last day is left out, and a query for a single day returns almost nothing. The totals per series then look complete but are too low. An end date with no time should cover that entire day, for both document types. An end that carries a time of day must keep acting as an exact inclusive limit, and the other filters, grouping and ordering must stay as they are.

Both queries compare the emission timestamp directly with the two parameters: NfEmissao must be greater than or equal to dataIni and less than or equal to dataFim. The comment in the NFe method calls both bounds inclusive, and for instants that is accurate. The trouble is that dataFim is documented only as "Data Fim", and a DateTime built from a plain date sits at 00:00:00. Read as an instant, it includes the first moment of the last day and nothing after it.

Take dataIni 2024-03-01 and dataFim 2024-03-31, both at midnight, and an authorized note issued on 2024-03-31 at 10:15. Today the test asks whether 10:15 is at or before 00:00 on the same day, which is false, so the note never reaches the grouping. The one-day case is worse: with both parameters at 2024-03-31 00:00, only a note stamped exactly at midnight can pass. Nothing signals the loss, because the result is still a well-formed list, only with smaller totals or missing series.

What I want is for an end without a time of day to mean the whole day. In that case the bound becomes the next midnight, exclusive. For the example that is 2024-04-01 00:00, so the 10:15 note is counted, one at 23:59:59.900 is counted too, and one stamped exactly 2024-04-01 00:00 stays out.

I could instead push the end to the last tick of the day and keep the less-than-or-equal comparison. I don't like that: these notes probably come from a database, and a column or parameter with coarser precision than a tick could round that value up to the next midnight and let in a note from the following day. An exclusive comparison against a clean midnight does not depend on the precision of the stored value.

Always cutting dataFim to its date and adding a day would be simpler, but it would change results for anyone passing a real time. With dataFim at 2024-03-31 14:00, a note at 14:00 is counted today and one at 14:01 is not, and that has to remain so. Hence two branches: the exclusive next midnight when there is no time of day, and the present inclusive comparison otherwise. One ambiguity is left, since a caller who truly means the instant of midnight cannot be told apart from one who passes a date. For a parameter described as an end date, the whole day is the sensible reading, and I will say so in the parameter documentation.

The synthetic query calls both methods with the same dataIni and dataFim, so they have to follow the same rule or the NFe and NFCe figures would cover different periods. I will put the decision in one small private method that both use. Whether that caller already adds an end-of-day time still has to be checked; if it does, its values take the inclusive branch and its results do not move.

The upper end of the calendar needs care. Adding a day to 9999-12-31 00:00 throws, and that date is a plausible way of saying "no end". Today such a value works as a plain comparison, so it must not start failing. The shared method therefore answers false for that last day, which leaves it on the existing inclusive comparison. DateTime.MaxValue itself carries a time of day, so it goes that way as well.

In each query I will keep the CNPJ, start date, status and authorization type conditions together in the first filter and apply the end bound as a second one. Chaining filters is equivalent to joining them with a logical and, so the same notes pass apart from the intended difference at the end. Computing the next midnight into a local beforehand also keeps date arithmetic out of the lambda, which matters if the filter is being translated into a database query. The grouping by status and series, the ordering by series and the projection simply continue from the filtered notes. The NFe comment about inclusive bounds must be reworded, because it would no longer hold for every end date.

Tests should pin the boundary for both document types: with a date-only end, a note late on the last day counts and one at the following midnight does not; with an end at 14:00, a note at 14:00 counts and one at 14:01 does not. A query whose start and end are the same date should return that day's notes, and an end of 9999-12-31 should complete without an exception.

@@ -21,11 +21,22 @@
     public partial class MID : Beltaro.MID6600.BO.DadosPdvDS.InterfaceMID
     {
         /// <summary>
+        /// Indica se a data fim veio sem horário e, por isso, cobre o dia inteiro
+        /// </summary>
+        /// <param name="dataFim">Data Fim</param>
+        /// <returns>True quando o dia inteiro deve ser incluído</returns>
+        private static bool DataFimCobreDiaInteiro(DateTime dataFim)
+        {
+            // The last representable day has no following midnight to use as a bound.
+            return dataFim.TimeOfDay == TimeSpan.Zero && dataFim < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// Consulta NFe
         /// </summary>
         /// <param name="cnpj">CNPJ</param>
         /// <param name="dataIni">Data Início</param>
-        /// <param name="dataFim">Data Fim</param>
+        /// <param name="dataFim">Data Fim (sem horário, inclui o dia inteiro)</param>
         /// <returns>NFs</returns>
         private List<ConsultaNFSintetico> ConsultaGenericaNFeOffline(string cnpj, DateTime dataIni, DateTime dataFim)
         {
@@ -34,12 +45,27 @@
             // the rules object is disposed.
             using (MidNotaNfeRules regra = new MidNotaNfeRules(true))
             {
-                // Both date bounds are inclusive, and notes authorized as Off or Impressora are
-                // dropped. Because only Autorizada notes pass, grouping by status and series gives
-                // one group per series: three notes in series 1 and two in series 2 yield two
-                // items with totals 3 and 2.
-                notasNFE = regra.GetNotasNFe().Where(t => t.CnpjCpf.Equals(cnpj) && t.NfEmissao >= dataIni && t.NfEmissao <= dataFim
-                    && t.LxStatusNota == (byte)SituacaoNotaEnum.Autorizada && t.LxTipoAutorizacao != (byte)TipoAutorizacaoEnum.Off && t.LxTipoAutorizacao != (byte)TipoAutorizacaoEnum.Impressora)
+                // The start bound is inclusive, and notes authorized as Off or Impressora are
+                // dropped.
+                var notas = regra.GetNotasNFe().Where(t => t.CnpjCpf.Equals(cnpj) && t.NfEmissao >= dataIni
+                    && t.LxStatusNota == (byte)SituacaoNotaEnum.Autorizada && t.LxTipoAutorizacao != (byte)TipoAutorizacaoEnum.Off && t.LxTipoAutorizacao != (byte)TipoAutorizacaoEnum.Impressora);
+
+                // An end date without time of day runs up to the next midnight, exclusive; with a
+                // time of day it is an exact inclusive limit.
+                if (DataFimCobreDiaInteiro(dataFim))
+                {
+                    DateTime diaSeguinte = dataFim.AddDays(1);
+                    notas = notas.Where(t => t.NfEmissao < diaSeguinte);
+                }
+                else
+                {
+                    notas = notas.Where(t => t.NfEmissao <= dataFim);
+                }
+
+                // Because only Autorizada notes pass, grouping by status and series gives one
+                // group per series: three notes in series 1 and two in series 2 yield two items
+                // with totals 3 and 2.
+                notasNFE = notas
                     .GroupBy(t => new { t.LxStatusNota, t.NfSerie })
                     .OrderBy(g => g.Key.NfSerie)
                     .Select(g => new ConsultaNFSintetico { status = g.Key.LxStatusNota, serie = g.Key.NfSerie, total = g.Count() })
@@ -55,7 +81,7 @@
         /// </summary>
         /// <param name="cnpj">CNPJ</param>
         /// <param name="dataIni">Data Início</param>
-        /// <param name="dataFim">Data Fim</param>
+        /// <param name="dataFim">Data Fim (sem horário, inclui o dia inteiro)</param>
         /// <returns>NFs</returns>
         private List<ConsultaNFSintetico> ConsultaGenericaNFCeOffline(string cnpj, DateTime dataIni, DateTime dataFim)
         {
@@ -64,8 +90,20 @@
             {
                 // Uses the same filter, grouping and ordering as the NFe method, applied to the
                 // notes returned by GetNotasNFC(true).
-                notasNFE = regra.GetNotasNFC(true).Where(t => t.CnpjCpf.Equals(cnpj) && t.NfEmissao >= dataIni && t.NfEmissao <= dataFim
-                    && t.LxStatusNota == (byte)SituacaoNotaEnum.Autorizada && t.LxTipoAutorizacao != (byte)TipoAutorizacaoEnum.Off && t.LxTipoAutorizacao != (byte)TipoAutorizacaoEnum.Impressora)
+                var notas = regra.GetNotasNFC(true).Where(t => t.CnpjCpf.Equals(cnpj) && t.NfEmissao >= dataIni
+                    && t.LxStatusNota == (byte)SituacaoNotaEnum.Autorizada && t.LxTipoAutorizacao != (byte)TipoAutorizacaoEnum.Off && t.LxTipoAutorizacao != (byte)TipoAutorizacaoEnum.Impressora);
+
+                if (DataFimCobreDiaInteiro(dataFim))
+                {
+                    DateTime diaSeguinte = dataFim.AddDays(1);
+                    notas = notas.Where(t => t.NfEmissao < diaSeguinte);
+                }
+                else
+                {
+                    notas = notas.Where(t => t.NfEmissao <= dataFim);
+                }
+
+                notasNFE = notas
                     .GroupBy(t => new { t.LxStatusNota, t.NfSerie })
                     .OrderBy(g => g.Key.NfSerie)
                     .Select(g => new ConsultaNFSintetico { status = g.Key.LxStatusNota, serie = g.Key.NfSerie, total = g.Count() })
